The in-session window contract addresses windows by integer index but never says which indexes are valid, or what a caller may assume about any other. An index kept across a topology change can point past the last window, a window can still lack an image buffer, and a dirty rectangle can cover no pixels. Callers cannot tell from the contract that these cases need care. State the valid range and the zero-buffer and empty-rectangle cases in the contract. Give callers a shared way to check for them before acting, without requiring changes from existing window managers or callers.

The contract hands out windows by number. UpdateWindowViewSize, SetAgentPerceivedWindowDimension, GetAgentPerceivedWindowDimension, GetImageBuffer, SetImageBuffer, ResetImageSource and RefreshScreen all take an index, and GetInsessionWindowCount gives the number of windows. Nothing connects the two. GetInsessionWindowCount has no comment at all, and about indexes the comment on GetImageBuffer says only that buffers are set and read by window index. A caller with an index in hand has to guess whether it is usable and what happens if it is not.

That matters because the index often outlives the moment it was correct. A streaming protocol can report a frame or a size for a display while the client is going from two windows to one. An index of 1 was right a moment ago and now points past the end. With one window open, the present contract accepts GetImageBuffer(1) without comment, and the outcome depends on how the window manager stores its buffers, probably an exception from a collection lookup.

The buffer case is sharper than the others because the value is a raw pointer. One protocol adapter passes the result of GetImageBuffer(index) straight into a native display-buffer call. Even for a valid index, a window whose buffer has not been set probably yields zero, and zero is a perfectly legal nint that no compiler or type check will question. The contract should say what zero means and offer a question that covers both the index and the pointer.

RefreshScreen has a quieter ambiguity. Its dirtyRectangle is nullable, so there are three kinds of input: no rectangle, a rectangle with pixels in it, and a rectangle that covers nothing. Null probably means that the whole window should be redrawn, so it must not be confused with an empty region, where there is nothing to do. Today nothing in the declaration separates them.

I considered adding the checks as ordinary interface members. Every class that implements IWindowManager would then have to supply them, and the rule would be written once per implementation, which is how such rules drift apart. Default bodies inside the interface would avoid that, but they need runtime support on every target this shared code builds for, and I would have to confirm that first. Extension methods need neither. They are written only in terms of members the interface already has, and they also apply to interfaces derived from IWindowManager.

I also considered leaving the methods out and only writing the rule down. That would settle the question of range, but each caller would still write its own comparison, and the usual slips are forgetting the negative side or using less-than-or-equal against the count. One HasWindow that tests windowIndex >= 0 and windowIndex < GetInsessionWindowCount() keeps the boundary in one place. With two windows, 0 and 1 are accepted, while -1 and 2 are refused. With a count of 0 every index is refused, which is the right answer before any window is open.

HasImageBuffer builds on that. It asks HasWindow first, so GetImageBuffer is never called with a refused index, and only then compares the pointer with zero. For index 2 with two windows open, a direct GetImageBuffer(2) goes to the implementation with whatever result that brings, whereas HasImageBuffer(2) is simply false. For index 1 with a zero pointer it is also false, and for index 1 with a real pointer it is true.

RefreshDirtyRegion does the same for redraws and returns whether it asked for one. It refuses an index without a window, refuses a rectangle without area, and otherwise forwards both arguments to RefreshScreen untouched. A null rectangle goes through as null. The area test looks at width and height separately, because Rectangle.IsEmpty is true only when all four values are zero. A rectangle at 10, 10 with width 0 and height 40 is not empty by that property, yet it has no pixels. RefreshScreen accepts it today, while RefreshDirtyRegion returns false without calling it. A negative width is treated the same way.

I am deliberately not clipping the rectangle to the window. That would need a firm answer on whether dirty rectangles are relative to the window or to the desktop, and whether the view size or the agent's perceived size is the limit. The declarations settle neither, and a wrong guess would drop legitimate redraws. Refusing regions with no area holds whichever coordinate system is in use.

These checks answer for one instant only. If a window closes between HasWindow and the call that follows, the answer is stale again. I cannot fix that from here without a lock that the contract does not have, so the class comment says that check and use belong in the same step on the same thread. Since the interface also carries main-thread access, callers probably have the means to arrange that.

Compatibility is simple. No existing member changes its name, parameters, defaults or return type, so implementations and callers compile and behave as before. Calls made directly to GetImageBuffer or RefreshScreen are not checked by this; a caller gains the protection only by using the new methods. The zero-based range is my reading of the index and count, and the window manager base class still has to be checked against it, in particular whether the count already includes a window that is only just being set up.

Tests can use a small fake window manager with a settable count and a record of calls. They should pin HasWindow at -1, 0, count - 1, count, and with a count of 0. For HasImageBuffer they should cover zero and non-zero pointers, and confirm that GetImageBuffer is not called for a refused index. For RefreshDirtyRegion they should confirm that null reaches RefreshScreen as null, that a normal rectangle arrives unchanged, and that zero width, zero height, negative sizes and a refused index all return false with no call made.

@@ -2,7 +2,8 @@
  * Defines the in-session window contract, which also carries main-thread and app-state access. It
  * covers per-window image buffers and view sizes addressed by integer index, and topology queries
  * that return Topology lists. It also covers switches between full-screen, selected-monitor and
- * single-window modes, and reconnect, transition-view and disconnect notifications.
+ * single-window modes, and reconnect, transition-view and disconnect notifications. The extension
+ * class at the end checks a window index, and the input that comes with it, before it is used.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         IProtocolAdapter GetProtocol();
 
+        /// <summary>
+        /// Window indexes run from 0 to this count minus 1, so no index is valid while it is 0. Use
+        /// HasWindow to check an index that may be stale, such as one kept across a topology change.
+        /// </summary>
         int GetInsessionWindowCount();
 
         Rectangle GetBoundingRectangle();
@@ -28,14 +33,20 @@
 
         void RealignWindowOrderBasedOnRetrievedTopologies(List<Topology> topologies);
 
+        /// <summary>
+        /// windowIndex must be one that HasWindow accepts. The same holds for every member below that
+        /// takes a window index; what happens for any other index is left to the implementation.
+        /// </summary>
         void UpdateWindowViewSize(int windowIndex, Rectangle rectangle);
 
         void SetAgentPerceivedWindowDimension(int windowIndex, Rectangle rectangle);
+
         Rectangle GetAgentPerceivedWindowDimension(int index);
 
         /// <summary>
         /// Each window's image buffer is a native-sized pointer (nint), not a managed array, and is
-        /// set and read by window index.
+        /// set and read by window index. A zero pointer means that the window has no buffer; check with
+        /// HasImageBuffer before handing the pointer to native code.
         /// </summary>
         nint GetImageBuffer(int windowIndex);
 
@@ -45,6 +56,11 @@
 
         void OnStreamingStarted();
 
+        /// <summary>
+        /// A null dirtyRectangle names no particular region. That is not the same as a rectangle without
+        /// area, which leaves nothing to redraw. RefreshDirtyRegion tells the two apart and also checks
+        /// the window index.
+        /// </summary>
         void RefreshScreen(int windowIndex, Rectangle? dirtyRectangle);
 
         void CloseWindow(IStreamingWindow streamingWindow);
@@ -116,4 +132,54 @@
 
         void CloseAllDialogs();
     }
+
+    /// <summary>
+    /// Checks for callers whose window index or rectangle comes from outside the window manager and may
+    /// no longer match the open windows. Each answer holds only until a window is opened or closed, so
+    /// check and use belong in the same step on the same thread.
+    /// </summary>
+    public static class InSessionWindowIndexExtensions
+    {
+        /// <summary>
+        /// True when windowIndex addresses one of the windows counted by GetInsessionWindowCount.
+        /// </summary>
+        public static bool HasWindow(this IWindowManager windowManager, int windowIndex)
+        {
+            return windowIndex >= 0 && windowIndex < windowManager.GetInsessionWindowCount();
+        }
+
+        /// <summary>
+        /// True when windowIndex addresses a window and that window's image buffer is not zero.
+        /// </summary>
+        public static bool HasImageBuffer(this IWindowManager windowManager, int windowIndex)
+        {
+            return windowManager.HasWindow(windowIndex) && windowManager.GetImageBuffer(windowIndex) != 0;
+        }
+
+        /// <summary>
+        /// Calls RefreshScreen unless the window does not exist or dirtyRectangle has no area. A null
+        /// dirtyRectangle is passed on as it is. Returns whether RefreshScreen was called.
+        /// </summary>
+        public static bool RefreshDirtyRegion(this IWindowManager windowManager, int windowIndex, Rectangle? dirtyRectangle)
+        {
+            if (!windowManager.HasWindow(windowIndex))
+            {
+                return false;
+            }
+
+            if (dirtyRectangle.HasValue && !HasArea(dirtyRectangle.Value))
+            {
+                return false;
+            }
+
+            windowManager.RefreshScreen(windowIndex, dirtyRectangle);
+            return true;
+        }
+
+        // Rectangle.IsEmpty is true only when all four values are zero, so it misses a zero-width strip.
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+    }
 }
